The partnership form fetches its partnerships and business codes once, when it opens. If either changes while the form stays open, the grid and the dialog behind the STD info button keep showing the old data, and the only remedy is to close the form and open it again. Pressing F5 should load the data for the current tax file again. The user should not lose their place: the sort order should stay, and so should the selected partnership if it still exists. If loading fails, the list already on screen should remain.

The data for this form is fetched in OnLoad and nowhere else. OnLoad fills dsperson from GetAll_MPartnership_n_Code, merges in the result of GetAll_BusinessCode for business id 1, and binds the grid to MSPartnershipCode. From then on the grid and the button handler, which passes dsperson to BindData, work from that one snapshot. The double-click path is different: it calls GetAll_BusinessCode again for the chosen row. So the two ways into the same dialog can disagree once the codes change, and the list of partnerships itself can never catch up.

The need is a reload on demand. F5 is the usual key for that and takes no new control on the form, so the layout stays as it is. I catch it in ProcessCmdKey, because that runs before the focused control handles the key; a KeyDown handler on the form would need KeyPreview, and one on the grid would miss the key while the button has focus. Every other key goes on to the base method. If the main window already gives F5 a meaning, this form would now take the key first, which still has to be checked.

One alternative is to make the button fetch fresh codes, as the double-click does. That would cure the stale dialog but leave the grid out of date, and it would change what the button passes today. Another is to reload whenever a dialog closes, but that costs two fetches each time even when nothing changed, and it misses changes made elsewhere. An explicit key leaves both dialog paths as they are.

The fetch, merge and bind steps move into LoadPartnerships, so that opening and reloading cannot drift apart. OnLoad still does this work before base.OnLoad, in the same order as now. The new method fills a local dataset and assigns dsperson only after both fetches succeed. This matters now in a way it did not at startup: today the first assignment happens before the second fetch, so a failure between them would leave dsperson without business codes while the grid shows the older table. With the local variable, an exception leaves the field and the grid together on the old data. I add no catch, so the exception travels on, as it does from the other handlers here.

Rebinding to a new table has a side effect that would make F5 annoying. When the user clicks a column header, the grid sorts the default view of the bound table, and a new table arrives with an unsorted view. I copy the Sort string from the old view to the new one before binding. On the first load the old view belongs to the empty dataset created with the field, so the string is normally empty and nothing changes at opening.

The selected row needs similar care. I first read the row index, the column index and the primary key values of the current row, because the cell cannot be relied on after rebinding. TaxId is no use as an identity, since the whole list is fetched for one tax file and its rows probably share that value. The table's own primary key is the right identity, but I have not confirmed that MSPartnershipCode declares one, so without a key the code falls back to the position.

Take a list sorted by a key with the values 11, 12 and 15, where 15 is selected at index 2, and suppose 13 has been added in the database. Under the present lines F5 loads nothing and the grid still shows three rows. Under the new lines the grid shows 11, 12, 13 and 15, Find returns the row for 15, and the loop over the view puts the current cell at index 3. Going by position alone would have landed on 13, which is why the key comes first.

Now suppose 15 has been deleted instead. The view holds 11 and 12, Find returns null, and no row in the view equals null, so the target stays at the smaller of 2 and 1, which is 12. If every partnership is gone, the view count is 0 and the method returns before touching the grid. If there was no current cell to begin with, it just loads and leaves the grid to choose its own.

A reload replaces the dataset, so any value changed in the old one and not yet saved is dropped. I accept that, since fetching the stored state again is what F5 is for, but whether the dialog opened by the button ever leaves unsaved rows in dsperson should be checked. The callers set taxId before the form appears and need no change. Because the reload reads that field again, I say so in its summary, and I adjust the comments that speak of data loaded only at startup.

Tests should pin down that F5 picks up an added partnership and an added business code, and that the button then passes the new dataset. They should also cover a selection that follows its row under a descending sort, a selected row that has vanished, an empty result, and a second fetch that throws while the old list stays bound.

@@ -2,8 +2,8 @@
  * Shows a tax file's partnerships in a grid and opens a dialog for their business codes. On load,
  * partnerships and business codes (business id 1) for the file are loaded into one dataset, and
  * the grid is bound to its partnership table. Double-clicking a row opens the dialog with codes
- * freshly fetched for that row's tax id. The button opens it with the whole dataset loaded at
- * startup.
+ * freshly fetched for that row's tax id. The button opens it with the whole dataset as last
+ * loaded. F5 loads the data again and keeps the sort order and the selected partnership.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
         private PersonalInfo pInfo = new PersonalInfo();
         /// <summary>
         /// Must be set before the form is shown, because OnLoad reads it to fetch the data.
+        /// F5 reads it again.
         /// </summary>
         public int taxId;
         // The partnerships of the tax file (MSPartnershipCode) and its business codes (PersonalBusinessCode2).
@@ -35,13 +36,25 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Replaces the empty dataset created with the field.
-            dsperson = pInfo.GetAll_MPartnership_n_Code(this.taxId);
+            LoadPartnerships();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fetches the data of the tax file and binds the grid to it, keeping the sort order.
+        /// </summary>
+        private void LoadPartnerships()
+        {
+            // Filled completely before it replaces the current dataset, so a failed fetch leaves
+            // the form as it was.
+            DsPersonal loaded = pInfo.GetAll_MPartnership_n_Code(this.taxId);
             // Merging puts the business codes into the same dataset, so the button can pass
             // everything in one call.
-            dsperson.Merge(pInfo.GetAll_BusinessCode(this.taxId, 1));
+            loaded.Merge(pInfo.GetAll_BusinessCode(this.taxId, 1));
+            // The grid sorts through the default view, which is a new one for each dataset.
+            loaded.MSPartnershipCode.DefaultView.Sort = dsperson.MSPartnershipCode.DefaultView.Sort;
+            dsperson = loaded;
             dgPersonalMPartnershipCode.DataSource = dsperson.MSPartnershipCode;
-            base.OnLoad(e);
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
             {
                 frm.taxId = row.TaxId;
                 frm.businessId = 1;
-                // Codes are fetched again rather than taken from the dataset loaded at startup.
+                // Codes are fetched again rather than taken from the dataset last loaded.
                 frm.BindData(pInfo.GetAll_BusinessCode(row.TaxId, 1));
                 frm.ShowDialog(this);
             }
@@ -74,6 +87,62 @@
             Create_PreviousTaxFile
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadPartnerships();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the data again and returns to the partnership that was selected.
+        /// </summary>
+        private void ReloadPartnerships()
+        {
+            DataGridViewCell cell = dgPersonalMPartnershipCode.CurrentCell;
+            if (cell == null)
+            {
+                LoadPartnerships();
+                return;
+            }
+            int rowIndex = cell.RowIndex;
+            int columnIndex = cell.ColumnIndex;
+            object[] key = GetCurrentPartnershipKey();
+
+            LoadPartnerships();
+
+            System.Data.DataView view = dsperson.MSPartnershipCode.DefaultView;
+            if (view.Count == 0) return;
+            // The old position is used when the partnership is gone or has no key.
+            int target = Math.Min(rowIndex, view.Count - 1);
+            if (key != null)
+            {
+                System.Data.DataRow found = dsperson.MSPartnershipCode.Rows.Find(key);
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (view[i].Row == found) target = i;
+                }
+            }
+            dgPersonalMPartnershipCode.CurrentCell = dgPersonalMPartnershipCode.Rows[target].Cells[columnIndex];
+        }
+
+        // Returns null when the current row or the table has no key.
+        private object[] GetCurrentPartnershipKey()
+        {
+            System.Data.DataColumn[] columns = dsperson.MSPartnershipCode.PrimaryKey;
+            System.Data.DataRowView current = dgPersonalMPartnershipCode.CurrentRow.DataBoundItem as System.Data.DataRowView;
+            if (current == null || columns.Length == 0) return null;
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                key[i] = current.Row[columns[i]];
+            }
+            return key;
+        }
+
         private void dgPersonalMPartnershipCode_DoubleClick(object sender, System.EventArgs e)
         {
             Edit_PersonalMPartnershipCode();
@@ -88,6 +157,7 @@
 
                 frm.businessId = 1;
 
+                // As loaded at startup or by the last F5.
                 frm.BindData(dsperson);
 
                 frm.ShowDialog(this);
